Every timing in the skip-ship effect is hard-coded: the twinkle at each end of the path lasts one second, the flight along the curve takes two seconds, and the wait before a replay is 30 to 60 seconds. Scenes cannot slow the flight down for a longer path, shorten or drop the twinkles, or make the ambient ship come back more or less often without copying the script. These timings should be settable per ship. The defaults must keep today's effect exactly, and values such as zero or negative numbers should not break the effect.

The whole effect runs off one counter, `time`, which starts at -1 and grows by `Time.deltaTime` each frame. The branches in `Update` slice it into fixed windows. Below 0 the twinkle spins in, with scale `Mathf.Sin(time * Mathf.PI)`. Below 2 the ship flies, with `Bezier(Points,time/2)` for position and `Mathf.Sin(time *Mathf.PI/2)` driving both scale and trail width. Below 3 the twinkle plays at the last point, with `Mathf.Sin((time - 2)*Mathf.PI)`. After that the effect either skips the level or starts `RandomPlayDelay`, which waits `Random.Range(30f,60f)` and resets `time` to -1. The numbers 1, 2, 3, 30 and 60 are all literals spread over these branches, so changing one phase means editing several expressions that have to stay consistent.

I want four public fields beside `Points`, `Twinkle` and `isSkip`: `TwinkleDuration` (default 1), `FlightDuration` (default 2), and `MinReplayDelay` and `MaxReplayDelay` (defaults 30 and 60). Public fields suit how the ship is already set up. It is configured by assigning fields right after `AddComponent`, before `Start` runs, and the inspector picks them up too. The phase bounds become 0, `FlightDuration`, and `FlightDuration + TwinkleDuration`. The counter starts at `-TwinkleDuration`, both in `Start` and in the replay reset. The field initializer of `time` stays at -1, because an initializer cannot read another instance field. `Start` overwrites it before the first `Update`.

Another option is to normalise `time` to 0..1 per phase and keep separate phase indices. That would change the sign of the twinkle-in scale: today `Mathf.Sin(time * Mathf.PI)` over -1..0 is negative, so the twinkle is point-mirrored while it spins in. I prefer to keep the counter running from a negative start and only divide by the duration inside each sine. With the defaults every expression then reduces to the current one. `time / TwinkleDuration * Mathf.PI` with a duration of 1 is `time * Mathf.PI`. `progress * Mathf.PI` with `progress = time / FlightDuration` and a duration of 2 is `time * Mathf.PI/2`. `Bezier(Points, progress)` is `Bezier(Points, time/2)`. The final twinkle's `(time - FlightDuration)/TwinkleDuration` is `time - 2`. Only floating-point rounding can differ.

The rotation `Vector3.forward * time * -30` stays as it is in both twinkle branches. It is a rate of 30 degrees per second, so a longer twinkle simply turns further. The final twinkle's angle still depends on absolute time, as it does today.

Division by zero is the main edge case, and the branch structure avoids it without extra checks once negative values are clamped. If `TwinkleDuration` is 0, `time` starts at 0, so `time < 0` is never true and the first division never runs. The last branch needs `time < FlightDuration + 0` while the flight branch has already caught everything below `FlightDuration`, so its division never runs either. If `FlightDuration` is 0, the flight branch needs `0 <= time < 0`, which never holds, so `time / FlightDuration` is never evaluated. Each division therefore only happens when its divisor is positive. In `Start` I clamp the two durations with `Mathf.Max(0f, ...)` so a negative value cannot reverse a window. I also clamp `MinReplayDelay` at zero and raise `MaxReplayDelay` to at least the minimum, so the random range always runs from low to high.

A zero twinkle duration should mean there is no twinkle. The instantiated twinkle sits at `Points[0]` at prefab scale. With no first phase nothing shrinks it, and it would stay active until the flight branch hides it in the first `Update`. So `Start` sets `Twinkle.active = TwinkleDuration > 0` right after instantiating it. `RandomPlayDelay` does the same instead of an unconditional `Twinkle.active = true`. The coroutine resumes after `Update` in its frame, so an unconditional true would flash the twinkle for a frame before the flight branch turns it off again. With a positive duration both places show the twinkle as they do today.

A zero flight duration gives a ship that never appears. Its scale stays at the zero set in `Start`, the twinkle plays at the first point and then at the last point, and the end-of-effect branch runs as usual. That is odd but harmless, so I do not forbid it.

Two comments become wrong and need rewording. The header says the counter starts at -1. The flight comment says the division by two maps a two-second flight and that scale peaks at time 1 and returns to zero at time 2. The header will name the new fields and their defaults. The flight comment will say that the division is by `FlightDuration` and that the peak is halfway through the flight.

As an example, take the four-point path the demo scene builds, with defaults, at `time` = 1.0. Today that gives `Bezier(Points, 0.5)`, scale 3 times `Mathf.Sin(Mathf.PI/2)` = 3, and trail width 5. The new lines give `progress` = 0.5 and the same three values. With `FlightDuration` set to 4, the same moment gives `progress` = 0.25, position `Bezier(Points, 0.25)`, scale 3 times sin(π/4), about 2.12, and trail width about 3.54. The ship is then still a quarter of the way along and growing, the peak comes at `time` = 2, and the end twinkle covers 4 to 5 instead of 2 to 3.

Callers keep working unchanged. The demo scene sets `isSkip`, `Twinkle` and `Points` and gets the defaults. The level test only flips `isSkip`. No name they use changes. `State.SkipLevel()` is still called once `time` passes the last window, which with defaults is still 3.

A test should check that with default fields the ship scale at `time` = 1 is 3 and the skip fires after about three seconds of play plus the initial second. With `FlightDuration` = 4, the peak should move to 2 and the skip to 5. With `TwinkleDuration` = 0, the twinkle should be inactive from the first frame, no NaN should reach any scale, and the flight should start at once. It should also check that a swapped replay range such as 60 and 30 is treated as 60 to 60 rather than producing an unexpected wait.

@@ -1,8 +1,10 @@
 /*
- * Plays a timed effect that runs off one time counter starting at -1. First a twinkle spins in at
- * the first point, then this object flies along a Bezier curve through Points while growing,
- * shrinking and trailing, and then the twinkle plays again at the last point. At the end it either
- * skips the level through State, or waits in RandomPlayDelay and replays.
+ * Plays a timed effect that runs off one time counter starting at -TwinkleDuration. First a twinkle
+ * spins in at the first point for TwinkleDuration seconds, then this object flies along a Bezier
+ * curve through Points for FlightDuration seconds while growing, shrinking and trailing, and then
+ * the twinkle plays again at the last point for TwinkleDuration seconds. At the end it either skips
+ * the level through State, or waits in RandomPlayDelay between MinReplayDelay and MaxReplayDelay
+ * seconds and replays. The defaults (1, 2, 30 and 60 seconds) give the original timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	private TrailRenderer trail;
 	
 
+	// Length in seconds of each twinkle, at the first point and again at the last point. Zero
+	// leaves the twinkle out.
+	public float TwinkleDuration = 1f;
+	// Length in seconds of the flight along the curve.
+	public float FlightDuration = 2f;
+	// Range in seconds of the random wait before a replay when isSkip is false.
+	public float MinReplayDelay = 30f;
+	public float MaxReplayDelay = 60f;
+
 	private float time = -1;
 	
 	public bool isSkip = true;
@@ -24,9 +35,17 @@
 	{
 		transform.localScale = Vector3.zero;
 		trail = GetComponent<TrailRenderer>();
+		// Negative lengths would turn the phase windows around, so they count as zero; the replay
+		// range is kept from low to high.
+		TwinkleDuration = Mathf.Max(0f, TwinkleDuration);
+		FlightDuration = Mathf.Max(0f, FlightDuration);
+		MinReplayDelay = Mathf.Max(0f, MinReplayDelay);
+		MaxReplayDelay = Mathf.Max(MinReplayDelay, MaxReplayDelay);
+		time = -TwinkleDuration;
 		// Twinkle starts as the prefab and is replaced here by the scene instance that every phase
 		// moves and scales.
 		Twinkle = Instantiate(Twinkle,Points[0],Quaternion.identity) as Transform;
+		Twinkle.active = TwinkleDuration > 0;
 
 	}
 
@@ -38,23 +57,24 @@
 			if(time < 0)
 			{
 				Twinkle.eulerAngles = Vector3.forward * time * -30;
-				Twinkle.localScale = Vector3.one * Mathf.Sin(time * Mathf.PI);
+				Twinkle.localScale = Vector3.one * Mathf.Sin(time / TwinkleDuration * Mathf.PI);
 			}
-			else if(time<2)
+			else if(time < FlightDuration)
 			{
 				Twinkle.active = false;
-				// Dividing time by two maps the two-second flight onto the curve's 0..1 range; the
-				// scale and trail width peak at time 1 and return to zero at time 2.
-				transform.position = Bezier(Points,time/2);
-				transform.localScale = Vector3.Lerp(Vector3.zero,3*Vector3.one,Mathf.Sin(time *Mathf.PI/2));
-				trail.startWidth = 5 * Mathf.Sin(time *Mathf.PI/2);
+				// Dividing time by FlightDuration maps the flight onto the curve's 0..1 range; the
+				// scale and trail width peak halfway through and return to zero at the end.
+				float progress = time / FlightDuration;
+				transform.position = Bezier(Points,progress);
+				transform.localScale = Vector3.Lerp(Vector3.zero,3*Vector3.one,Mathf.Sin(progress*Mathf.PI));
+				trail.startWidth = 5 * Mathf.Sin(progress*Mathf.PI);
 			}
-			else if(time <3)
+			else if(time < FlightDuration + TwinkleDuration)
 			{
 				Twinkle.active = true;
 				Twinkle.position = Points[Points.Length-1];
 				Twinkle.eulerAngles = Vector3.forward * time * -30;
-				Twinkle.localScale = Vector3.one * Mathf.Sin((time - 2)*Mathf.PI);
+				Twinkle.localScale = Vector3.one * Mathf.Sin((time - FlightDuration)/TwinkleDuration*Mathf.PI);
 			}
 			else
 			{
@@ -78,13 +98,13 @@
 	
 	IEnumerator RandomPlayDelay()
 	{
-		yield return new WaitForSeconds(Random.Range(30f,60f));
+		yield return new WaitForSeconds(Random.Range(MinReplayDelay,MaxReplayDelay));
 		Playing = true;
-		time = -1;
+		time = -TwinkleDuration;
 		Twinkle.position = Points[0];
 		renderer.enabled = true;
 		
-		Twinkle.active = true;
+		Twinkle.active = TwinkleDuration > 0;
 	}
 
 	/// <summary>
